The settings panel shows how large the file cache is, but the number looks the same whether the cache holds a few kilobytes or many gigabytes. People who never think about the cache get no cue that it is worth clearing. Whoever sets up the panel should be able to choose, in the inspector, a size in megabytes from which the cache size stands out in a chosen colour, with an optional extra object shown alongside. The normal look must return once the cache shrinks. Panels that do not choose a size must look and behave as they do now.

UpdateCacheSettings asks the FileCacheManager for its totals and writes two strings, the file count and the size. The size string changes its unit above 9999, but nothing else about the text ever changes. A size of 600 gives "600KB" and a size of 20971520 gives "20480 MB", both in whatever colour the scene gave the label. The panel already has the figure that matters at the moment it matters. It just never judges it, so the user has to know what counts as a lot.

What counts as a lot depends on the device and the models in use, so I don't want to fix a number in code. A serialized threshold fits how this class is already configured, since all of its UI references are inspector fields. Zero means off, and zero is the default, so a scene that knows nothing about the new field gets no warning. SettingsViewModel derives from this class, and it picks up the option without needing any change, because the new fields and the helper are private to the base.

The threshold is in megabytes because that is the unit a person reads on the panel once the cache is large. The incoming size is in kilobytes, judging by the suffixes the existing line attaches. I compare size / 1024 with the threshold, using the same integer division as the label, so the highlight starts exactly when the displayed figure reaches the configured one. Multiplying the threshold by 1024 would give the same boundary for sensible values, but a very large inspector value could overflow an int, and dividing avoids that.

With a threshold of 500, a size of 511999 gives 499, so the label reads "499 MB" in its normal colour. A size of 512000 gives 500, so the label reads "500 MB" in the warning colour. Today both appear in the same colour. A low threshold works too: with 5, a size of 5120 still reads "5120KB", because the text only switches units above 9999, yet it is highlighted since 5120 / 1024 is 5. The strings themselves are the same in every case.

The delicate part is getting back to the normal colour. The scene decides that colour, so I have to remember it before replacing it. Awake looks like the natural place, but Show refreshes the cache figures before it activates the game object. On a panel that starts inactive, Awake would run only after the label had possibly been tinted, and it would then store the warning colour as the normal one. A subclass with its own Awake could also hide the base version. I therefore store the colour the first time the warning logic needs it, in a nullable field, and leave a short comment in Show because the ordering is easy to miss.

Colour alone is a weak signal for some users, so I also allow an optional object, such as an icon or a short hint, which is active only while the warning is. It may be left unassigned, so it needs a null check. I update it even when the threshold is zero: if someone assigns a hint, leaves it enabled in the scene and then turns the warning off, a hint that stayed visible would be misleading. The label colour, by contrast, is left entirely alone when the warning is off, so anything else that tints that text keeps working.

UpdateCacheSettings is public and is probably also called after the cache is cleared while the panel is open. Since the warning is evaluated there and not only in Show, the colour and the hint follow the new total straight away. A size of zero or below never reaches a positive threshold, so an emptied cache always goes back to the stored colour. The comment at the top of the class describes what the panel shows, so it should mention the highlight as well.

Tests should pin down the boundary on both sides, 511999 and 512000 with a threshold of 500. They should also go over the threshold, back under and over again, checking that the scene colour returns each time, and do this on a panel that starts inactive. A threshold of zero with a huge size should leave the colour untouched and an assigned hint hidden, and an unassigned hint should cause no error.

@@ -3,7 +3,8 @@
  * on Show and writes them back on Apply, which also hides the panel. Show also fills in the cached
  * file count and size, and shows a config-file override toggle when the boot config carries
  * settings overrides. Apply saves that toggle to PlayerPrefs only while it is visible. Subclasses
- * read the toggles through protected properties and can dim the content panel.
+ * read the toggles through protected properties and can dim the content panel. The cache size can
+ * be highlighted from a warning size set in the inspector, which is off by default.
  */
 using Solrelia.BootFiles;
 using TMPro;
@@ -23,6 +24,17 @@
     [SerializeField] private TextMeshProUGUI _cacheSizeText = null;
     [SerializeField] private Toggle _doubleSidedRenderingToggle = null;
     [SerializeField] private Toggle _transitionModeToggle = null;
+
+    //---Cache Size Warning Options---
+    [Header("Cache Size Warning")]
+    [Tooltip("Cache size in MB from which the size is highlighted. 0 turns the warning off.")]
+    [SerializeField] private int _cacheWarningSizeMb = 0;
+    [SerializeField] private Color _cacheWarningColor = new Color(1.0f, 0.6f, 0.0f);
+    [Tooltip("Optional object that is active only while the cache size is highlighted.")]
+    [SerializeField] private GameObject _cacheWarningHint = null;
+
+    // Color the scene gave the size text, stored before the warning color first replaces it.
+    private Color? _cacheSizeNormalColor = null;
 
     //---Config File Override Options---
     [Header("Config File Override")]
@@ -56,6 +68,8 @@
         _configFileOverrideToggle.isOn = bool.Parse(PlayerPrefs.GetString(ApplicationManager.Instance.ConfigFileOverride, "true"));
       }
 
+      // This runs before the panel is activated, possibly before Awake, so it must not rely on
+      // anything set up there.
       UpdateCacheSettings();
       SetUIElements();
       gameObject.SetActive(true);
@@ -98,6 +112,33 @@
       // Above 9999 the size is divided by 1024 with integer division, so 20480 shows as "20 MB".
       // From 1 to 9999 it is shown as is, for example "512KB". Zero or below shows "0 KB".
       _cacheSizeText.text = size > 9999 ? (size / 1024).ToString() + " MB" : size > 0 ? size.ToString() + "KB" : "0 KB";
+      UpdateCacheWarning(size);
+    }
+
+    ///-Highlights the cache size from the warning size on and restores its look below that.
+    ///-CALLED INTERNALLY
+    private void UpdateCacheWarning(int size)
+    {
+      // Same integer division as the size text, so the warning starts when the shown MB reach the
+      // configured MB.
+      bool isWarningActive = _cacheWarningSizeMb > 0 && size / 1024 >= _cacheWarningSizeMb;
+
+      if (_cacheWarningHint != null)
+      {
+        _cacheWarningHint.SetActive(isWarningActive);
+      }
+
+      // With the warning turned off the text color is left alone.
+      if (_cacheWarningSizeMb <= 0)
+      {
+        return;
+      }
+
+      if (!_cacheSizeNormalColor.HasValue)
+      {
+        _cacheSizeNormalColor = _cacheSizeText.color;
+      }
+      _cacheSizeText.color = isWarningActive ? _cacheWarningColor : _cacheSizeNormalColor.Value;
     }
 
     protected void ChangeContentPanelInteractability(bool isInteractable)
